The part of the mission response popup that finds a quest screen and lays out its answers is harder to follow than it needs to be. The rule for showing a paraphrase or the full text is written out twice, the set-up of one option button is buried deep inside nested loops and conditions, and several arguments, checks and hide calls decide nothing. Please simplify this so each rule is stated once and the layout reads plainly. Players must see exactly the same screens, texts, rewards and button states as today, and callers must notice nothing.

The core of the awkwardness is in the branch that handles several responses. For each option button it sets the interactable state, then repeats the same count comparison to decide between filling the button and making it transparent. The filling happens inline, inside a loop that is itself inside conditions, and every statement that touches the button spells out the full this.UI.optionButtons[i] path. By the time I reach the rewards handling I have to keep several enclosing conditions in mind to know which case I am reading.

The second problem is a repeated rule. A response is offered with its paraphrase when it has one and with its full text otherwise. The option loop expresses that as a conditional expression on the title, while the single-response branch starts from response.text and overwrites a local when a paraphrase exists. Both give the same answer, but anyone who changes how answers are worded has to find both and notice that they are the same rule in different clothes.

The rest is code that looks like a decision and is not one. ShowContinue takes useContinue and never reads it in its two statements. SetConfirm takes cancelTxt with a default of "Not Now", and the single-response branch passes that very same "Not Now". A reader naturally assumes the cancel label can be controlled from there, when the method works just as well without the parameter.

I want one small method that answers which text a response is offered with, and another that puts one response on one option button. The loop then only decides whether a button has a response, and the single-response branch asks for the text at the point where it hands it to SetConfirm. That matches how the class already works, with narrowly named private helpers such as SetConfirm and ShowContinue doing the element work.

I considered moving the button filling onto NarrativeOptionButton itself. It would read well, but the dispute points come from quest.mission.GetDispute(), so the button would need to be handed quest state it has no other reason to know about. Keeping the method in the panel leaves that knowledge where it is. It also keeps the work within this class, which suits a change that is meant to be invisible.

Passing the button as an argument relies on NarrativeOptionButton being a reference type, since the flag and the alpha must land on the real button. It is almost certainly a class, given that it carries UI components and gets Reset calls, but it is worth confirming. The same assumption covers the local that the loop uses for the current button.

Take a screen with two responses and three buttons, where the first response has the paraphrase "Refuse", the full text "I will not sign this." and no rewards. Today button 0 becomes interactable with alpha 1, its flag is true and its title is "Refuse"; button 2 is not interactable and has alpha 0. With the helper, button 0 gets the same alpha, flag and title, and the method returns once it sees that rewards is null. Button 2 still takes the else branch and ends at alpha 0.

There is one oddity I deliberately keep. The rewards view is activated only when a paraphrase is showing, while the rewards are written into that view only when no paraphrase is showing. It may be intended by the prefab layout or it may be a mistake, but changing it would change what players see. The helper keeps both conditions and their order, so the question can be settled separately.

The single-response branch also tempts me to assign the flag on button 0 directly from the paraphrase test. Today it is only ever set to true there, and nothing is written when the paraphrase is null. An unconditional assignment would write false in that case, which is harmless only if the earlier reset already clears the flag. I would rather keep the conditional write than rest an invisible change on that. Likewise an empty, non-null paraphrase still counts as a paraphrase.

For a lone response with text "Accept the offer.", no paraphrase and one reward, the present code stores the text in confirmTxt and passes it to SetConfirm along with the rewards and "Not Now". Afterwards the same text and the same reward array reach SetConfirm, without the idle third argument. If that response had no rewards, the local would be filled and never used, because the branch goes to ShowContinue. Asking for the text only in the confirm case removes that dead step.

After the three response cases, the social result slider and text are hidden. The comment on the layout reset says it hides every optional element so that each ToUI call starts blank, and nothing in the response branches turns those two back on. The second hiding therefore repeats a state that already holds. Dropping it leaves the reset as the one place responsible for hiding, which is also what its comment promises to a maintainer.

The search for the next screen has the same kind of redundancy. The outer condition already requires ComparePath to be shorter than the path, and the inner block asks the same question with the operands swapped, so it can never be false. The prefix test cuts a piece of the path just to compare it. StartsWith with StringComparison.Ordinal says this directly, and ordinal matters because string equality is ordinal while the plain overload follows the current culture. The strict length check has to stay, otherwise a finished path would match itself.

With ComparePath at "s1,r0" and a compiled path "s1,r0,s2,r1,s3", the lengths are 5 and 14 and the prefix matches. Both versions take the remainder from position 6, "s2,r1,s3", and read "s2" up to the first comma. A path of exactly "s1,r0" fails the strict comparison in both, and "s1,r1,s4,r0" fails the prefix in both. Each match still raises numMatchingPaths and overwrites screenId, so the last match keeps winning.

A test should pin the visible states: titles, flags, alpha and interactability for fewer responses than buttons, with and without paraphrases and rewards, plus the confirm text for a lone rewarded response and the continue button for one without rewards. The path search deserves a longer match, an equal path and a near miss. The rest of the program opens this panel through ShowConfirm and ShowNarrative, and neither signature moves; the parameters that go belong to private methods, so nothing outside has to follow.

@@ -157,7 +157,7 @@
     /// The reward group is shown only for a non-empty array; PrepareUI hides it beforehand so
     /// rewards from an earlier screen don't stay visible.
     /// </summary>
-    private void SetConfirm(string confirmTxt, Reward[] rewards, string cancelTxt = "Not Now")
+    private void SetConfirm(string confirmTxt, Reward[] rewards)
     {
         UI.confirmBtnGroup.SetActive(true);
 
@@ -170,10 +170,49 @@
         }
     }
 
-    private void ShowContinue(bool useContinue = true)
+    private void ShowContinue()
     {
         UI.continueGroup.SetActive(true);
         UI.panelBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// The text a response is offered with: its paraphrase when it has one, otherwise its full
+    /// text.
+    /// </summary>
+    private string GetOfferedText(Quest.NarrativeResponse response)
+    {
+        return response.paraphrase != null ? response.paraphrase : response.text;
+    }
+
+    /// <summary>
+    /// Fills one option button from one response. A paraphrased response shows its paraphrase and
+    /// dispute points now; choosing it later goes through RevealFullText to show the full text.
+    /// </summary>
+    private void ShowOption(NarrativeOptionButton option, Quest.NarrativeResponse response)
+    {
+        option.Group.alpha = 1f;
+        option.showingParaphrase = (response.paraphrase != null);
+        option.Title.text = GetOfferedText(response);
+
+        if (option.rewardsView != null)
+        {
+            option.rewardsView.gameObject.SetActive(option.showingParaphrase);
+        }
+
+        if (response.rewards == null)
+        {
+            return;
+        }
+
+        if (option.showingParaphrase)
+        {
+            option.ShowDisputePoints(quest.mission.GetDispute(), response.rewards);
+        }
+        else if (option.rewardsView != null)
+        {
+            option.rewardsView.Set(response.rewards.ToArray(), false, true);
+        }
     }
 
     /// <summary>
@@ -222,37 +261,17 @@
 
                     for (int i = 0; i < this.UI.optionButtons.Length; i++)
                     {
-                        UI.optionButtons[i].Button.interactable = responseIds.Count > i;
-
-                        if (responseIds.Count > i)
+                        NarrativeOptionButton option = this.UI.optionButtons[i];
+                        bool hasResponse = responseIds.Count > i;
+                        option.Button.interactable = hasResponse;
+
+                        if (hasResponse)
                         {
-                            Quest.NarrativeResponse response = text.responses[responseIds[i]];
-                            this.UI.optionButtons[i].Group.alpha = 1f;
-                            // A paraphrased response shows its paraphrase and dispute points now;
-                            // choosing it later goes through RevealFullText to show the full text.
-                            this.UI.optionButtons[i].showingParaphrase = (response.paraphrase != null);
-                            this.UI.optionButtons[i].Title.text = response.paraphrase != null ? response.paraphrase : response.text;
-
-                            if (this.UI.optionButtons[i].rewardsView != null)
-                            {
-                                this.UI.optionButtons[i].rewardsView.gameObject.SetActive(UI.optionButtons[i].showingParaphrase);
-                            }
-
-                            if (response.rewards != null)
-                            {
-                                if (this.UI.optionButtons[i].showingParaphrase)
-                                {
-                                    this.UI.optionButtons[i].ShowDisputePoints(quest.mission.GetDispute(), response.rewards);
-                                }
-                                else if (this.UI.optionButtons[i].rewardsView != null)
-                                {
-                                    this.UI.optionButtons[i].rewardsView.Set(response.rewards.ToArray(), false, true);
-                                }
-                            }
+                            ShowOption(option, text.responses[responseIds[i]]);
                         }
                         else
                         {
-                            this.UI.optionButtons[i].Group.alpha = 0f;
+                            option.Group.alpha = 0f;
                         }
                     }
                 }
@@ -262,17 +281,15 @@
                     // both click as index 0. The paraphrase flag set on button 0 makes that click
                     // reveal the full text.
                     Quest.NarrativeResponse response = text.responses[responseIds[0]];
-                    string confirmTxt = response.text;
 
                     if (response.paraphrase != null)
                     {
-                        confirmTxt = response.paraphrase;
                         this.UI.optionButtons[0].showingParaphrase = true;
                     }
 
                     if (response.rewards != null && response.rewards.Count > 0)
                     {
-                        SetConfirm(confirmTxt, response.rewards.ToArray(), "Not Now");
+                        SetConfirm(GetOfferedText(response), response.rewards.ToArray());
                     }
                     else
                     {
@@ -284,9 +301,6 @@
                     // With no responses there is a plain continue, which still sends choice 0.
                     ShowContinue();
                 }
-
-                this.UI.socialResultSlider.gameObject.SetActive(false);
-                this.UI.socialResultTxt.gameObject.SetActive(false);
             }
         }
         else if (_confirmContext != null)
@@ -564,15 +578,12 @@
         {
             string path = quest.compiled_paths[i];
 
-            if (this.ComparePath.Length < path.Length && this.ComparePath.ToString() == path.Substring(0, this.ComparePath.Length))
+            if (this.ComparePath.Length < path.Length && path.StartsWith(this.ComparePath.ToString(), StringComparison.Ordinal))
             {
                 numMatchingPaths++;
 
-                if (path.Length > this.ComparePath.Length)
-                {
-                    string result = path.Substring(this.ComparePath.Length + 1);
-                    screenId = result.Substring(0, result.IndexOf(','));
-                }
+                string result = path.Substring(this.ComparePath.Length + 1);
+                screenId = result.Substring(0, result.IndexOf(','));
             }
         }
 
